The CSV asset reader is harder to follow than its job warrants. The column order learned from the header is kept as state on the object for its whole life, though it only matters while the file is being read. The check for an unusable row is made in ReadRow, then repeated in ParseRow and again in the constructor, and ReadRow itself has two separate early exits for it. Simplify this so each decision is made once. Entries, their order, TotalEntries, accepted files and thrown exceptions must all stay exactly as they are.

The reader does all its work in the constructor: it takes the header, loops to the end of the stream and fills _entries. The path a row takes is longer than it needs to be. ReadRow returns null for a line it rejects, ParseRow tests for that null and returns another null, and the constructor tests for null a second time before adding. ParseRow can only give null when ReadRow did, so the two checks answer the same question.

The other awkward part is _createEntry. It is a mutable field holding a delegate, assigned as a side effect of ReadFirstRow and called from ParseRow. Nothing in ParseRow's signature says that the header must be read first, and the field stays on the object after the constructor is done, when it no longer has a use. All it carries is one yes-or-no fact: whether the header's first cell starts with "asset".

So I want ReadFirstRow to return that fact as a bool, the constructor to hold it in a local, and the mapping step to receive it as an argument. The dependency on the header then shows in the code, and the delegate goes away. Keeping the delegate but returning it from ReadFirstRow would also remove the field, yet it would still hide a plain two-way choice behind two lambdas. A pair of column indexes would work too, but with only two possible orders a flag reads more directly.

With that in place the constructor can call ReadRow itself, test for null once, and pass only usable rows on. The mapping step becomes a static function of a row and a flag, with no stream and no null result. Its new name is CreateEntry, because it no longer reads or parses a line; the method it replaces is private, so the rename stays inside the class. I considered an iterator that yields only good rows, but it would tempt the header read to skip a bad first line, and today a bad first line is an error.

ReadRow has two exits that amount to one rule. An empty line splits into a single cell, so the length check would catch it anyway, and a line has at least two cells exactly when it contains a comma. One condition, that the line is null or has no comma, covers both exits. The null part has to stay: on an empty file ReadLine returns null for the header, and that must still lead to the InvalidDataException from ReadFirstRow rather than a null reference failure.

Take the header "AssetName,Code" followed by "a.jpg,P1". Under the present code the header selects the first lambda, which builds new AssetMapping("P1", "a.jpg"). Under the new code ReadFirstRow returns true and CreateEntry takes the branch that passes row[1] and then row[0], which gives the same arguments. TotalEntries is 2 in both cases, since the header counts as well. With the header "Code,AssetName" and the row "P1,a.jpg", the flag is false and the cells are passed in file order, again giving "P1" and "a.jpg".

Rows of three or more cells need care, because they ignore the header. With the "AssetName,Code" header, the row "a.jpg,P1,3" gives new AssetMapping("a.jpg", "P1", 3, false) today, with no swap. That may surprise someone, but changing it is not part of a simplification, so the length test stays ahead of the flag test and a comment now states the rule. A third cell that is not an integer still makes int.Parse throw and stops the read, exactly as before.

The edges of the row filter hold as well. A blank line or a lone "P1" has no comma, so it yields null, is not counted and adds no entry. A line holding only "," splits into two empty cells; it passes today and still passes, counted and turned into an entry. The increment of TotalEntries stays behind the filter in ReadRow, so the header and the data rows go on being counted in one place. Two comments have to move with the code: the header example belongs above ReadFirstRow now that it explains the return value, and the one in ReadRow should speak of the missing comma.

Tests should pin behaviour rather than structure. I would cover both header orders with two-cell rows, a three-cell row under an asset-first header, a blank line and a comma-less line between good rows with TotalEntries checked, and an empty file and a one-cell header both raising InvalidDataException. Every one of these should pass before the change as well as after it, which is the real check on a refactor like this.

@@ -14,20 +14,18 @@
 {
     public class CsvReader
     {
-        private Func<string[], AssetMapping> _createEntry;
         private readonly List<AssetMapping> _entries = new List<AssetMapping>();
 
         public CsvReader(string path)
         {
             using (var inputReader = File.OpenText(path))
             {
-                ReadFirstRow(inputReader);
+                var nameFirst = ReadFirstRow(inputReader);
                 while (!inputReader.EndOfStream)
                 {
-                    var assetMapping = ParseRow(inputReader);
-
-                    if (assetMapping != null)
-                        _entries.Add(assetMapping);
+                    var row = ReadRow(inputReader);
+                    if (row != null)
+                        _entries.Add(CreateEntry(row, nameFirst));
                 }
             }
         }
@@ -38,48 +36,44 @@
             return _entries;
         }
 
-        private void ReadFirstRow(StreamReader stream)
+        // Returns true when the first header cell starts with "asset" in any case, which puts the
+        // asset name first and the code second; e.g. header "AssetName,Code" and row "a.jpg,P1"
+        // give ProductCode "P1" and AssetName "a.jpg".
+        private bool ReadFirstRow(StreamReader stream)
         {
             var row = ReadRow(stream);
             if (row == null)
                 throw new InvalidDataException("The first row must contain at least two headers separated by a comma");
 
-            // A header whose first cell starts with "asset" in any case puts the asset name first
-            // and the code second; e.g. header "AssetName,Code" and row "a.jpg,P1" give
-            // ProductCode "P1" and AssetName "a.jpg".
-            if (row[0].StartsWith("asset", StringComparison.OrdinalIgnoreCase))
-                _createEntry = elm => new AssetMapping(elm[1], elm[0]);
-            else
-                _createEntry = elm => new AssetMapping(elm[0], elm[1]);
+            return row[0].StartsWith("asset", StringComparison.OrdinalIgnoreCase);
         }
 
-        private AssetMapping ParseRow(StreamReader stream)
+        private static AssetMapping CreateEntry(string[] row, bool nameFirst)
         {
-            var row = ReadRow(stream);
-            if (row == null)
-                return null;
+            // Rows with three or more cells always run code, name, sort order, whatever the
+            // header says.
             // int.Parse throws on a third cell that is not an integer, and that aborts the whole
             // read.
             if (row.Length > 2)
                 return new AssetMapping(row[0], row[1], int.Parse(row[2]), false);
 
-            return _createEntry(row);
+            if (nameFirst)
+                return new AssetMapping(row[1], row[0]);
+
+            return new AssetMapping(row[0], row[1]);
         }
 
         private string[] ReadRow(StreamReader stream)
         {
             var line = stream.ReadLine();
-            // Blank lines and lines with fewer than two cells return null and are skipped after
-            // the header; TotalEntries counts only the rows that pass, the header included.
-            if (string.IsNullOrEmpty(line))
-                return null;
-
-            var cells = line.Split(',');
-            if (cells.Length < 2)
+            // A line without a comma, blank lines included, has fewer than two cells. Such lines
+            // return null and are skipped after the header; TotalEntries counts only the rows
+            // that pass, the header included.
+            if (line == null || line.IndexOf(',') < 0)
                 return null;
 
             TotalEntries++;
-            return cells;
+            return line.Split(',');
         }
     }
 }
